CheckFreeDiskSpace and ConvertFile each carry their own long list of exception types deciding what a caller sees when an engine fails, and CanConvertFile repeats part of it. The two long lists are nearly identical, so every new or reclassified engine failure has to be handled the same way in several places, and the few intended differences between the operations are easy to miss. Please have the shared rules stated once, with the differences obvious. Callers must notice nothing: same exception types, messages, inner exceptions, false results from CanConvertFile and termination notification as today.

The three public wrappers share one job: run the subclass's work and make sure the caller gets an exception it understands. Today each of them does that with its own ladder of catch clauses. Most clauses contain nothing but a bare throw, so the policy is really a list of type names, written out three times with small variations.

Comparing the ladders shows the overlap. CanConvertFile lets four types through: ACFileNotFoundException, ACOpenFileException, ACReprojectionImpossibleException and LidarAccessException. CheckFreeDiskSpace lets the same four through, adds ACWrongDataFormatException, and turns ACIncorrectFileFormatException into ACWrongDataFormatException. ConvertFile does all of that and also passes ACCreateFileException and ACNotEnoughFreeDiskSpaceException, after a separate clause for ProcessTerminatedException.

So the real differences are few: the output file failures, the termination event, the text used for an unknown failure, and the fact that CanConvertFile answers false instead of throwing. In the present form a reader has to compare the ladders clause by clause to find that out. Anyone adding a type has to remember each place, and nothing complains when one is forgotten; the forgotten type simply becomes an unknown failure in that operation.

I want the shared mapping in one private method, TranslateFailure, which takes the caught exception and the message for an unknown failure. It returns the same object when the caller should receive it untouched, and a replacement otherwise. Three small predicates name the groups: source file failures, projection or library failures, and output file failures. The wrappers then state only what is particular to them.

The obvious alternative is a single method that runs a delegate inside one try block. I decide against it because CheckFreeDiskSpace takes size by ref, and a lambda cannot capture a ref parameter. I would need a local copy and a write-back, and the value the caller sees when the engine throws halfway could then differ. Keeping the try blocks in the wrappers and sharing only the decision avoids that question.

Returning the original object rather than throwing from inside the helper is deliberate. A bare throw is only legal directly in a catch block, and it is what keeps the engine's stack trace. If TranslateFailure threw e itself, the trace would restart there. So each wrapper compares the result with e, rethrows bare if they are the same object, and throws the replacement if they are not.

The order of the tests matters, because a catch ladder picks the first match and I do not know how these types derive from one another. The compiler rejects a clause already covered by an earlier one, so ACIncorrectFileFormatException cannot derive from the missing file or open file types, but it could derive from LidarAccessException. TranslateFailure therefore keeps the ladder's sequence: source file failures first, then the incorrect format translation, then the wrong format, projection and library types, and the unknown case last. Whatever the hierarchy is, the answer comes out the same.

The output file failures need care. CheckFreeDiskSpace has no clause for ACNotEnoughFreeDiskSpaceException, so unless that type derives from one it does list, it goes to CreateConverterException with the text "Check free disk space unknown exception". That may look odd for a space check, but changing it would alter what callers catch, so I keep it. ConvertFile asks IsOutputFileFailure before it turns to the shared method, and the doc comment on CheckFreeDiskSpace says that it does not ask.

CanConvertFile stays outside TranslateFailure. It never builds a replacement, and a wrong or incorrect format has no clause of its own there, so it normally ends as false. It only needs the two predicates that cover its four types. Its bare catch becomes a catch of Exception so that the object can be tested; since the runtime wraps foreign thrown objects by default, that covers the same ground, assuming the assembly does not switch the wrapping off.

Take ConvertFile in a converter named "TIFF Export" whose engine throws an InvalidOperationException. Today the last clause catches it and throws what CreateConverterException returns for "TIFF Export unknown exception" and that exception. With the shared method no predicate matches, the type is neither format exception, and CreateConverterException receives the same two arguments. The result is a different object from e, so the wrapper throws it.

Now take CheckFreeDiskSpace with an ACIncorrectFileFormatException whose message is "bad header" and whose inner exception is null. Today the caller gets an ACWrongDataFormatException with "bad header" and null. It gets exactly that afterwards too, because the construction moves over unchanged, including the habit of dropping the original exception object. For an ACOpenFileException both versions rethrow the very same instance.

One small thing does shift internally. ConvertFile builds its unknown failure text before calling TranslateFailure, so Name is also read for failures that never use the text. Name is a plain descriptive property, so this is probably harmless, and deferring it would need a delegate or a format string trick that costs more clarity than it saves. ProcessTerminatedException keeps its own clause ahead of everything, so subscribers are still told before the rethrow.

Nothing in the contract with subclasses moves. BaseExport and BaseImport both override CreateConverterException with its present signature, and it stays abstract and protected with the same arguments. The new members are private, so they add nothing that a subclass could come to depend on. The comments need to follow, though: the header should point to the shared mapping, and the remark on CreateConverterException should say where it is now called from.

A test should use a small fake converter that throws a chosen exception from each Do method. It should pin, for every type named here and one unrelated type, whether each wrapper returns false, rethrows the same instance, or throws a replacement with a given message and inner exception. The cases most worth having are ACCreateFileException in both CheckFreeDiskSpace and ConvertFile, since that is where they differ, ACIncorrectFileFormatException in all three, and one check that termination raises the event once before ProcessTerminatedException arrives.

@@ -5,6 +5,8 @@
  * ACWrongDataFormatException. Other failures become whatever CreateConverterException builds,
  * except in CanConvertFile, where they turn into false. Subclasses supply the engine work, Name,
  * progress and termination, and read OutputEPSGCode for the target projection.
+ * The mapping shared by CheckFreeDiskSpace and ConvertFile is in TranslateFailure, and the
+ * Is*Failure methods next to it name the groups of exceptions that the wrappers tell apart.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -40,7 +42,8 @@
         /// <summary>
         /// Unlike the other two wrappers, an unrecognised failure here means "cannot convert" and
         /// returns false. Missing files, open errors, reprojection errors and LidarAccessException,
-        /// which includes a failed EPSG conversion, still throw.
+        /// which includes a failed EPSG conversion, still throw. No exception is ever replaced
+        /// here, so TranslateFailure is not used.
         /// </summary>
         public bool CanConvertFile(string sourceFileName)
         {
@@ -49,31 +52,20 @@
                 LidarAccessAPIHelper.SetGeneralizationParameters();
                 return (DoCanConvertFile(sourceFileName));
             }
-            catch (ACFileNotFoundException)
-            {
-                throw;
-            }
-            catch (ACOpenFileException)
-            {
-                throw;
-            }
-            catch (ACReprojectionImpossibleException)
-            {
-                throw;
-            }
-            catch (LidarAccessException)
-            {
-                throw;
-            }
-            catch
-            {
+            catch (Exception e)
+            {
+                if (IsSourceFileFailure(e) || IsProjectionOrLibraryFailure(e))
+                {
+                    throw;
+                }
                 return(false);
             }
         }
 
         /// <summary>
         /// size is passed by ref to DoCheckFreeDiskSpace, and its value on return is whatever the
-        /// subclass's engine writes.
+        /// subclass's engine writes. Failures go straight to TranslateFailure; unlike ConvertFile,
+        /// this method does not ask IsOutputFileFailure first.
         /// </summary>
         public bool CheckFreeDiskSpace(string sourceFileName, string destFileName, ref ulong size)
         {
@@ -82,39 +74,20 @@
                 LidarAccessAPIHelper.SetGeneralizationParameters();
                 return (DoCheckFreeDiskSpace(sourceFileName, destFileName, ref size));
             }
-            catch (ACFileNotFoundException)
-            {
-                throw;
-            }
-            catch (ACOpenFileException)
-            {
-                throw;
-            }
-            catch (ACIncorrectFileFormatException e)
-            {
-                // The new exception reuses the original's message and inner exception rather than
-                // wrapping the original itself.
-                throw new ACWrongDataFormatException(e.Message, e.InnerException);
-            }
-            catch (ACWrongDataFormatException)
-            {
-                throw;
-            }
-            catch (ACReprojectionImpossibleException)
-            {
-                throw;
-            }
-            catch (LidarAccessException)
-            {
-                throw;
-            }
             catch (Exception e)
             {
-                throw CreateConverterException("Check free disk space unknown exception", e);
-            }
-        }
-        /// <summary>
-        /// Same pattern as CheckFreeDiskSpace, plus termination handling. An unknown failure in
+                Exception translated = TranslateFailure(e, "Check free disk space unknown exception");
+                if (translated == e)
+                {
+                    // A bare throw keeps the engine's stack trace.
+                    throw;
+                }
+                throw translated;
+            }
+        }
+        /// <summary>
+        /// Same pattern as CheckFreeDiskSpace, plus termination handling and the output file
+        /// failures, which reach the caller unchanged only from here. An unknown failure in
         /// ExportTIFF, for example, is reported as "TIFF Export unknown exception".
         /// </summary>
         public bool ConvertFile(string sourceFileName, string destFileName)
@@ -134,42 +107,68 @@
                 }
                 throw;
             }
-            catch (ACFileNotFoundException)
-            {
-                throw;
-            }
-            catch (ACOpenFileException)
-            {
-                throw;
-            }
-            catch (ACCreateFileException)
-            {
-                throw;
-            }
-            catch (ACNotEnoughFreeDiskSpaceException)
-            {
-                throw;
-            }
-            catch (ACIncorrectFileFormatException e)
-            {
-                throw new ACWrongDataFormatException(e.Message, e.InnerException);
-            }
-            catch (ACWrongDataFormatException)
-            {
-                throw;
-            }
-            catch (ACReprojectionImpossibleException)
-            {
-                throw;
-            }
-            catch (LidarAccessException)
-            {
-                throw;
-            }
             catch (Exception e)
             {
-                throw CreateConverterException(string.Format("{0} unknown exception", this.Name), e);
-            }
+                if (IsOutputFileFailure(e))
+                {
+                    throw;
+                }
+                Exception translated = TranslateFailure(e, string.Format("{0} unknown exception", this.Name));
+                if (translated == e)
+                {
+                    throw;
+                }
+                throw translated;
+            }
+        }
+
+        /// <summary>
+        /// Decides what the caller of CheckFreeDiskSpace or ConvertFile sees for a failure.
+        /// Returns e itself when it has to be rethrown unchanged, otherwise the exception to throw
+        /// in its place. Keep the order of the tests: the exception types may derive from each
+        /// other, and the first match wins.
+        /// </summary>
+        private Exception TranslateFailure(Exception e, string unknownFailureMessage)
+        {
+            if (IsSourceFileFailure(e))
+            {
+                return (e);
+            }
+            if (e is ACIncorrectFileFormatException)
+            {
+                // The new exception reuses the original's message and inner exception rather than
+                // wrapping the original itself.
+                return (new ACWrongDataFormatException(e.Message, e.InnerException));
+            }
+            if (e is ACWrongDataFormatException || IsProjectionOrLibraryFailure(e))
+            {
+                return (e);
+            }
+            return (CreateConverterException(unknownFailureMessage, e));
+        }
+
+        /// <summary>
+        /// A file is missing or cannot be opened. All three wrappers let these through.
+        /// </summary>
+        private static bool IsSourceFileFailure(Exception e)
+        {
+            return (e is ACFileNotFoundException || e is ACOpenFileException);
+        }
+
+        /// <summary>
+        /// Reprojection errors and this library's own exceptions.
+        /// </summary>
+        private static bool IsProjectionOrLibraryFailure(Exception e)
+        {
+            return (e is ACReprojectionImpossibleException || e is LidarAccessException);
+        }
+
+        /// <summary>
+        /// The output cannot be created or does not fit. Only ConvertFile asks for these.
+        /// </summary>
+        private static bool IsOutputFileFailure(Exception e)
+        {
+            return (e is ACCreateFileException || e is ACNotEnoughFreeDiskSpaceException);
         }
 
 		/// <summary>
@@ -183,7 +182,8 @@
         protected abstract bool DoConvertFile(string sourceFileName, string destFileName);
 
         /// <summary>
-        /// Returns the exception rather than throwing it, and the wrappers throw what it returns.
+        /// Called by TranslateFailure for a failure that no other rule covers. Returns the
+        /// exception rather than throwing it, and the wrappers throw what it returns.
         /// </summary>
         protected abstract Exception CreateConverterException(string message, Exception e);
 
